The app has an alternate server base and matching help addresses, but nothing can actually switch to it while the app runs. Every endpoint URL is joined with the default base once, at startup. Assigning a new base afterwards leaves login, logout, score upload, registration and the rest still pointing at the old server. Users need a single supported way to move all of these endpoints to another base, such as the alternate one, and back again. The startup values must stay exactly as they are today, and the help addresses stay separate.

Every server endpoint in this class is a static string field whose initializer joins serverBaseAddr with a fixed path. The default base, the alternate serverBaseAddrSC and the two help addresses are declared next to each other, followed by nine endpoint fields: serverAddr, LoginURL, LoginURL2, LogoutURL, getCertURL, saveCertURL, getLastScoreURL, SetUserAgreeURL and SetAutoAuthURL. Further down, after the colors and textures, come SaveScoreURL and saveRegURL. The doc comments already state the weakness. Each endpoint string is concatenated once at static initialization, so assigning serverBaseAddr later leaves the endpoints on the old base. The SC variant is described as a separate value that callers must pick explicitly.

In practice, "picking explicitly" means a caller that wants the alternate server has to rebuild eleven URLs by hand. It must repeat every path literal and hope it matches the initializers. If it sets only serverBaseAddr, the change is silent: LoginURL still reads the default base followed by /testing/loginget5th.php, and scores still go to the default base followed by /VQScore/scoresave10.php. Nothing fails at the point of assignment, so a half-switched configuration is easy to produce.

What I want is one static entry point, SetServerBase, that takes a base address, stores it in serverBaseAddr and recomputes every endpoint field from it. Switching to the alternate server then becomes SetServerBase(serverBaseAddrSC). Switching back needs the original base, which nothing keeps once serverBaseAddr has been overwritten. So I also capture it in a read-only serverBaseAddrDefault, declared right after serverBaseAddr. Static initializers run in textual order, so it copies the already-initialized default.

The obvious alternative is to keep the initializers as they are and retype every path inside the new method. That doubles each literal, and the two copies could drift apart: a path edited in one place but not the other would make a switch to the default base differ from startup. Instead I pull the eleven paths into private constants placed just before serverAddr. Both the initializers and SetServerBase then concatenate the same constant. Because the constants are compile-time strings, the initializers produce exactly the same text as today.

Declaration order is not a concern for the constants. They are consts rather than static fields, so their position does not matter even for SaveScoreURL and saveRegURL far below. The initializers still read serverBaseAddr, which is declared above all of them, so startup behavior is unchanged.

The method has to handle awkward input sensibly. Null or whitespace-only input should change nothing, because an empty base would turn every URL into a bare path. For that case the method returns false and leaves all fields as they were. A base given with a trailing slash would produce a double slash before each path, since every path starts with a slash. I trim surrounding whitespace and then trailing slashes, and if nothing is left (for example, input consisting only of slashes) that also returns false. A successful call returns true. I do no further URL validation, because the class validates nothing elsewhere and the header says as much.

The help addresses are deliberately left alone. HelpBaseAddr and HelpBaseAddrSC are full page addresses on a different host, not paths under the server base, so rebuilding them from serverBaseAddr would be wrong. Callers keep choosing between them as before. The comment on serverBaseAddrSC needs rewording now: it no longer holds that callers must pick the server variant themselves. It should say the variant takes effect when passed to SetServerBase, and that only the help addresses remain a manual choice.

The comment on serverAddr is still true for direct assignment, so I keep that warning and point at the method as the way to make all endpoints follow. The comment on SaveScoreURL says it is built from serverBaseAddr at startup like the endpoints above. I extend it to mention that SetServerBase rebuilds it too, so nobody assumes those two far-away fields are left behind.

To show the effect, take the call SetServerBase(serverBaseAddrSC). Today the closest equivalent is the plain assignment serverBaseAddr = serverBaseAddrSC. After that, serverBaseAddr holds the SC base, but LoginURL is still the default base plus /testing/loginget5th.php, and saveRegURL is still the default base plus /testing/regsave.php. With the new method, serverBaseAddr becomes the SC base, LoginURL becomes the SC base plus /testing/loginget5th.php, and saveRegURL becomes the SC base plus /testing/regsave.php. A following SetServerBase(serverBaseAddrDefault) brings every field back to the text it held at startup.

A second example is the default base with a trailing slash appended. Today, assigning that has no effect on the endpoints at all. With the method, the slash is dropped, so serverAddr ends in exactly one slash before VQScore010 and equals its startup value. A call with an empty string, or with only spaces, returns false and leaves serverBaseAddr and all eleven endpoints untouched.

Nothing about stored data or server protocol changes: the paths, and therefore the requests, are the same strings as before. The test suite iterates over serverBaseAddrSC and all eleven endpoint fields, and those still hold their current startup values, so that loop sees the same strings as before. The other uses only touch initMydic, myint, the word tables and Screen.width, and are unaffected.

A test for this feature should pin down several things. After SetServerBase(serverBaseAddrSC), each of the eleven endpoints starts with serverBaseAddrSC and ends with its original path. After switching back with serverBaseAddrDefault, each endpoint equals the value it had at startup. A trailing slash yields no double slash. Null, empty or blank input returns false and changes nothing. The help address fields are identical before and after a switch. Since these are statics shared across tests, such a test should restore the default base when it finishes.

@@ -306,25 +306,45 @@
 
 	public static string serverBaseAddr= "https://www.veltrix-tw.example";
 	/// <summary>
-	/// The endpoint fields below are built from serverBaseAddr only; this variant and the help
-	/// addresses are separate values that callers must pick explicitly.
+	/// The base serverBaseAddr holds at startup, kept so SetServerBase can switch back to it.
+	/// </summary>
+	public static readonly string serverBaseAddrDefault= serverBaseAddr;
+	/// <summary>
+	/// The alternate server base. It takes effect only when passed to SetServerBase, which rebuilds
+	/// every endpoint field from it; the help addresses are separate values that callers must pick
+	/// explicitly.
 	/// </summary>
 	public static string serverBaseAddrSC= "https://www.veltrix-cn.example/app2";
 	public static string HelpBaseAddr= "http://www2.veltrix-world.example/directions/directions2-cht.php";
 	public static string HelpBaseAddrSC= "http://www2.veltrix-world.example/directions/directions2-chs.php";
-	/// <summary>
-	/// Each endpoint string is concatenated once at static initialization, so assigning
-	/// serverBaseAddr later leaves this and the other endpoint fields pointing at the old base.
-	/// </summary>
-	public static string serverAddr= serverBaseAddr + "/VQScore010";
-	public static string LoginURL= serverBaseAddr + "/testing/loginget5th.php";
-	public static string LoginURL2= serverBaseAddr + "/VQScore/getdatetime.php";
-	public static string LogoutURL= serverBaseAddr + "/testing/loginOnline.php";
-	public static string getCertURL= serverBaseAddr + "/testing/getCertData.php";
-	public static string saveCertURL= serverBaseAddr + "/testing/saveCertData.php";
-	public static string getLastScoreURL= serverBaseAddr + "/testing/getLastScore.php";
-	public static string SetUserAgreeURL= serverBaseAddr + "/testing/SetUserAgree.php";
-	public static string SetAutoAuthURL= serverBaseAddr + "/testing/AutoAuth2019a.php";
+
+	// 各端點的路徑，啟動時的初始值與SetServerBase都用這些接在serverBaseAddr之後。
+	private const string serverAddrPath= "/VQScore010";
+	private const string LoginPath= "/testing/loginget5th.php";
+	private const string LoginPath2= "/VQScore/getdatetime.php";
+	private const string LogoutPath= "/testing/loginOnline.php";
+	private const string getCertPath= "/testing/getCertData.php";
+	private const string saveCertPath= "/testing/saveCertData.php";
+	private const string getLastScorePath= "/testing/getLastScore.php";
+	private const string SetUserAgreePath= "/testing/SetUserAgree.php";
+	private const string SetAutoAuthPath= "/testing/AutoAuth2019a.php";
+	private const string SaveScorePath= "/VQScore/scoresave10.php";
+	private const string saveRegPath= "/testing/regsave.php";
+
+	/// <summary>
+	/// Each endpoint string is concatenated once at static initialization. Assigning serverBaseAddr
+	/// directly leaves this and the other endpoint fields pointing at the old base; call
+	/// SetServerBase instead so they all follow.
+	/// </summary>
+	public static string serverAddr= serverBaseAddr + serverAddrPath;
+	public static string LoginURL= serverBaseAddr + LoginPath;
+	public static string LoginURL2= serverBaseAddr + LoginPath2;
+	public static string LogoutURL= serverBaseAddr + LogoutPath;
+	public static string getCertURL= serverBaseAddr + getCertPath;
+	public static string saveCertURL= serverBaseAddr + saveCertPath;
+	public static string getLastScoreURL= serverBaseAddr + getLastScorePath;
+	public static string SetUserAgreeURL= serverBaseAddr + SetUserAgreePath;
+	public static string SetAutoAuthURL= serverBaseAddr + SetAutoAuthPath;
 //參數設定		結束
 
 	public static Color myBlue= new Color32(7, 84, 112, 255);
@@ -350,10 +370,40 @@
 	public static string WebVideoAddr="https://www.youtube.com/results?search_query=Veltrix";
 	public static string ChatAddr= "http://line.me/ti/p/LINE_ID_PLACEHOLDER";
 	/// <summary>
-	/// Also built from serverBaseAddr at startup, like the endpoints above.
-	/// </summary>
-	public static string SaveScoreURL= serverBaseAddr + "/VQScore/scoresave10.php";
-	public static string saveRegURL= serverBaseAddr + "/testing/regsave.php";
+	/// Also built from serverBaseAddr at startup, like the endpoints above, and rebuilt with them by
+	/// SetServerBase.
+	/// </summary>
+	public static string SaveScoreURL= serverBaseAddr + SaveScorePath;
+	public static string saveRegURL= serverBaseAddr + saveRegPath;
+
+	/// <summary>
+	/// Points serverBaseAddr and every endpoint built from it at a new base in one step, e.g.
+	/// SetServerBase(serverBaseAddrSC), or SetServerBase(serverBaseAddrDefault) to switch back.
+	/// Surrounding spaces and trailing '/' are dropped so no path gets a double slash. Null, blank
+	/// or slash-only input changes nothing and returns false. The help addresses are not touched.
+	/// </summary>
+	public static bool SetServerBase(string baseAddr)
+	{
+		if (baseAddr == null)
+			return false;
+		string addr= baseAddr.Trim().TrimEnd('/');
+		if (addr.Length == 0)
+			return false;
+
+		serverBaseAddr= addr;
+		serverAddr= serverBaseAddr + serverAddrPath;
+		LoginURL= serverBaseAddr + LoginPath;
+		LoginURL2= serverBaseAddr + LoginPath2;
+		LogoutURL= serverBaseAddr + LogoutPath;
+		getCertURL= serverBaseAddr + getCertPath;
+		saveCertURL= serverBaseAddr + saveCertPath;
+		getLastScoreURL= serverBaseAddr + getLastScorePath;
+		SetUserAgreeURL= serverBaseAddr + SetUserAgreePath;
+		SetAutoAuthURL= serverBaseAddr + SetAutoAuthPath;
+		SaveScoreURL= serverBaseAddr + SaveScorePath;
+		saveRegURL= serverBaseAddr + saveRegPath;
+		return true;
+	}
 
 	public static bool WantToLogut= false;
 	/// <summary>
